A request to read EEPROM only takes two inclusive addresses. Callers who know how many bytes they want must work out the end address themselves, and being off by one silently reads the wrong amount. There is also no way to ask a request how many bytes it covers, or to break a long range into smaller reads when one answer may carry only so much.

Let callers build a request from a start address and a length, with impossible lengths rejected, get its byte count, and split it by a maximum size. Existing construction and the bytes sent must stay the same.

The request describes a stretch of EEPROM by its first and last address, and both bounds are inclusive. The constructor stores the two TU8 values as they come, and its comment spells out the rule: start 0x10 and end 0x13 mean 4 bytes. That rule lives only in a comment. No code next to it turns a length into an end address or an address pair into a length, so every caller has to repeat that arithmetic.

Inclusive ends are a classic source of off-by-one mistakes. Someone who wants 4 bytes from 0x10 and writes start plus length gets an end of 0x14, which asks for 5 bytes. Nothing complains, because 0x14 is a perfectly good address. The constructor comment also admits that a start greater than the end goes unchecked, so a miscalculated pair is stored without any sign of trouble.

The need has three parts that belong together: building a range from a length, measuring a range, and cutting a range into pieces of limited size. All three rest on the same inclusive arithmetic, so I want that arithmetic to live beside the fields it describes. Whether a given device limits the size of one answer depends on code outside this class, so the limit has to be a parameter rather than a constant I make up.

For building, I add a static method, FromLength, taking a Byte start and an Int32 length. A constructor overload would be the obvious alternative, but the existing constructor already takes two address-like values. An overload with a start and a number could be confused with it, and depending on which conversions TU8 offers it might even change how an existing call resolves. A named method makes the meaning of the second argument plain and leaves overload resolution for current callers untouched.

FromLength rejects a length below 1 and a length that runs past the last address. An inclusive pair cannot express zero bytes, since equal addresses already mean one byte, so refusing zero is more honest than producing a reversed pair. For the upper bound I compare the length with 0x100 minus the start instead of adding the two first, so that a length near the Int32 maximum cannot overflow and slip through.

Take start 0x10 and length 4. Today a caller has to compute 0x13 and pass both addresses. With the new method the end is 0x10 + 4 - 1, which is 0x13, the same pair as in the constructor comment. At the top of the space, start 0xF0 accepts a length of 16 and ends at 0xFF, while 17 is refused with an ArgumentOutOfRangeException. Without that check, 0xF0 + 17 - 1 is 0x100, and narrowing that to a byte would give 0x00, a reversed range.

For measuring, GetByteCount returns the last address minus the first plus one, or 0 when the end lies below the start. For 0x10 to 0x13 that is 4, for 0x20 to 0x20 it is 1, and for 0x00 to 0xFF it is 256, which is why the result is an Int32 and not a byte. I make it a method rather than a property because property-based tooling probably looks at the public properties of requests, and a computed value has no business turning up there as if it were a field of the message.

I do not make the existing constructor throw on a reversed pair. Code may build such a request today and let the device answer for it, and breaking that is not part of this work. So the comment there now says that a reversed pair is accepted and that the count for it is 0. That gives callers a way to notice the mistake before sending, without changing what they can construct.

Split takes the largest number of bytes per request and returns the pieces in ascending address order. It walks from the first address with a running remainder, and each piece is the smaller of the limit and what remains. With 0x10 to 0x19, which is 10 bytes, and a limit of 4, it yields 0x10 to 0x13, 0x14 to 0x17 and 0x18 to 0x19. A limit larger than the range yields a single request with the same bounds, and a limit below 1 is refused because the loop could never make progress.

The end of the address space deserves care here. When the range ends at 0xFF, the running address reaches 0x100 after the last piece. Keeping it as an Int32 and looping on the remaining count means that value is never narrowed to a byte or used for another request. A loop that compared byte addresses against an end of 0xFF would wrap around and never stop. A reversed range has a count of 0, so Split returns an empty list for it. The pieces are fresh requests carrying only the addresses, so anything else set on the original, perhaps through the base class, does not travel with them.

The awkward part is getting numbers in and out of TU8. The timeout property casts 0 to TU16, but that tells me nothing certain about which conversions TU8 offers. What the serializer does show is that a TU8 writes itself through DeviceValueType.ToBinaryStream. Two small private helpers therefore go through the message encoding: one writes the address into a MemoryStream and takes its first byte, the other unpacks a single byte into a TU8 with Globals.UnPack. It costs a little allocation, which should be negligible beside a device read.

That route also guarantees the number I compute with is the one that would go out on the wire, which is the value that matters. It does assume that every TU8 writes at least one byte, including an empty one from the parameterless constructor. I expect it writes a zero, which would give a default-built request a count of 1, but this still has to be checked against the type itself.

The serialization statements stay as they are. Only the comment above them grows, to state that a range with its start above its end is written as it stands. That keeps the wire format out of this work: the new method only produces ordinary address pairs, and those go through the same path as any pair a caller supplies. The new using directive is needed for the list that Split returns.

Tests should pin the boundaries more than the middle. FromLength should accept 0x00 with 256 and 0xFF with 1, and refuse 0xFF with 2, any length of 0 and Int32.MaxValue. GetByteCount should give 4, 1, 256 and 0 for the ranges above, including a reversed one. Split should be checked for an uneven remainder, a limit above the range and a range ending at 0xFF, confirming that the counts of the pieces add up to the original count. One more test should serialize a request from FromLength(0x10, 4) and expect the bytes 0x10 and 0x13, in that order.

@@ -1,19 +1,23 @@
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
 namespace Brimeto.Sally.EdmService
 {
     /// <summary>
-    /// RfeEepromRead function implementation
+    /// RfeEepromRead function implementation. The request names an inclusive range of EEPROM
+    /// addresses, which can also be built from a length, measured and split into smaller reads.
     /// </summary>
     [Request]
     public class RfeEepromRead_Request : DeviceRequest<RfeEepromRead_Request>
     {
         /// <summary>The function's id.</summary>
         public const Byte Id = 0x12;
+        /// <summary>Number of locations that a one byte address can name.</summary>
+        private const Int32 AddressCount = 0x100;
         /// <summary>inclusive address of the first memory location in EEPROM to include in the returned data.</summary>
         private TU8 startAddress;
         /// <summary>inclusive address of the last memory location to include in the returned data.</summary>
@@ -31,12 +35,27 @@
         public RfeEepromRead_Request(TU8 startAddress, TU8 endAddress) 
         {
             // Both bounds are inclusive, so equal start and end addresses request a single byte.
-            // For example, start 0x10 and end 0x13 request 4 bytes. Nothing here checks that start
-            // is not greater than end.
+            // For example, start 0x10 and end 0x13 request 4 bytes. A start greater than end is
+            // accepted here; GetByteCount returns 0 for such a range.
             this.startAddress = startAddress;
             this.endAddress = endAddress;
         }
         /// <summary>
+        /// Builds a request that reads a number of bytes from a start address.
+        /// </summary>
+        /// <param name="startAddress">address of the first byte to read.</param>
+        /// <param name="length">number of bytes to read, at least 1 and not past the last address.</param>
+        /// <returns>The request that covers exactly length bytes</returns>
+        public static RfeEepromRead_Request FromLength(Byte startAddress, Int32 length)
+        {
+            // Subtracting from the address count keeps a huge length from overflowing.
+            if (length < 1 || length > AddressCount - startAddress)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return new RfeEepromRead_Request(ToAddress(startAddress), ToAddress(startAddress + length - 1));
+        }
+        /// <summary>
         /// Gets or sets the StartAddress field.
         /// </summary>
         public TU8 StartAddress
@@ -63,6 +82,17 @@
             {
                 endAddress = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that the inclusive address range covers.
+        /// </summary>
+        /// <returns>The byte count, or 0 if the start address is greater than the end address</returns>
+        public Int32 GetByteCount()
+        {
+            Int32 first = ToNumber(startAddress);
+            Int32 last = ToNumber(endAddress);
+            return last < first ? 0 : last - first + 1;
         }
 
         /// <summary>
@@ -92,13 +122,38 @@
         public override TU16 DefaultTimeOut { get { return (TU16)0; } }
 
         /// <summary>
+        /// Splits the range into consecutive requests that each read a limited number of bytes.
+        /// </summary>
+        /// <param name="maxBytes">largest number of bytes that one request may ask for, at least 1.</param>
+        /// <returns>The requests in ascending address order; empty if the range covers no bytes</returns>
+        public IList<RfeEepromRead_Request> Split(Int32 maxBytes)
+        {
+            if (maxBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+            List<RfeEepromRead_Request> requests = new List<RfeEepromRead_Request>();
+            Int32 first = ToNumber(startAddress);
+            Int32 remaining = GetByteCount();
+            // Counting the remaining bytes lets a range that ends at the last address terminate.
+            while (remaining > 0)
+            {
+                Int32 length = Math.Min(maxBytes, remaining);
+                requests.Add(FromLength((Byte)first, length));
+                first += length;
+                remaining -= length;
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Serializes the message to the binary stream
         /// </summary>
         /// <param name="writer">The stream</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // The start address is written before the end address. Each is a TU8, so the range is
-            // limited to what a TU8 can hold.
+            // limited to what a TU8 can hold. A range with start above end is written as it stands.
             try
             {
                 ((DeviceValueType)this.startAddress).ToBinaryStream(writer);
@@ -108,6 +163,37 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the numeric value of an address, as it is written to the message.
+        /// </summary>
+        /// <param name="address">The address</param>
+        /// <returns>The value of the address</returns>
+        private static Int32 ToNumber(TU8 address)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                ((DeviceValueType)address).ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray()[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds an address from its numeric value, as it is read from a message.
+        /// </summary>
+        /// <param name="value">The value, which must fit in one byte</param>
+        /// <returns>The address</returns>
+        private static TU8 ToAddress(Int32 value)
+        {
+            TU8 address;
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(new Byte[] { (Byte)value })))
+            {
+                Globals.UnPack(reader, out address);
+            }
+            return address;
         }
 
         /// <summary>
